The diary grid for exercise lines does its work in silence. After an undo the selection sometimes stays where it is, an add or a minutes question can end with nothing changed, and a command that fails partway leaves no sign of which day it was working on. None of these cases can be told apart afterwards. We want the grid to give an optional diagnostic trace of the days it shows, the commands it runs and the reasons it does nothing. It must be off by default, must keep exercise names and minutes out, and must leave behaviour unchanged.

The grid has several exits that look the same from outside. HandleStateChanged has one condition with four parts, and if any part is false the method simply ends. AddExercises returns when no user or day is set, breaks out of its loop on a cancelled question, and returns again when no line was collected. EditMinutes does nothing when there is no current line, when the dialog is cancelled, or when the answer equals the old minutes. Each of these is right as behaviour. What is missing is any way to find out which one was taken.

HandleStateChanged is the case I care about most. Its condition mixes an ordinary event with interesting ones. A state that comes from another sender, or that is not a LineState, is not this grid's business. A state this grid did save, but on another day or for a grid that now has no lines, is the answer to "why did undo not put my selection back". I split the condition into three tests in the same order as before, so each can say its own reason. The first goes out as Verbose and the other two as Information.

The split has to keep the logic exact. The present code restores when sender == this, saved is not null, saved.Entry == currentEntry and LineCount > 0. The new guards are the negations of these: sender != this or saved == null, then saved.Entry != currentEntry, then LineCount <= 0. The null test still comes before saved.Entry is read, and LineCount is still read only after the entries match, so no property is read in a situation where it was not read before.

For the output I use a TraceSource from System.Diagnostics, which is in the standard library. Its switch starts at Off, so an ordinary run writes nothing. A message box or a status text would disturb the user, and plain Trace.WriteLine calls would always reach every listener with no level to filter by. The source gives me levels for free: Verbose for ordinary non-events, Information for what a support session wants to see, and Warning for an add that has no day to go to.

I make the source a public static readonly field, DayTrace. How a source picks up its level and listeners from a configuration file depends on the runtime, and I do not want the trace to be usable only where that happens to work. With the field public, start-up code or a test can set the switch level and attach a listener directly. It is static because the grid is probably created more than once in the program's life, and a single source is easier to switch on than one per instance.

Most messages need the same two facts, the date and the number of lines, so they go through one helper, TraceDay. It asks the switch first and returns before it touches the entry. That matters because reading ExerciseLog might be more than a field access, and a silent trace should not cause that read. It also accepts a null entry and writes "no day", since DbUpdate, DbDelete and DbMove pass currentEntry along without testing it, and the trace must not be the thing that throws there.

Around each command I write one message before Execute and one after it. I considered catching the exception, tracing it and throwing it again, but that would put five nearly identical try blocks in the file to record something the exception already carries. With the pair, a start that has no matching end shows that the command did not finish, and it gives the day and the line count it began with. Exceptions pass through exactly as they do now.

The methods that run commands on the current day first copy currentEntry to a local for the trace. The stack may raise events while it executes, and something listening might call ShowDay with another entry. If the second message read currentEntry again, it could report the wrong day as finished. ReplaceExercise needs no copy, because its entry is a parameter. The list host that holds the grid calls it with a user and entry of its own choosing, so tracing that parameter and not currentEntry is also the only correct choice there.

Take a day of 5 March 2024 with 4 lines, and three exercises offered to AddExercises, where the user answers the first question and cancels the second. Under the present lines one exercise is added and nothing records that two were dropped. Under the new lines, at level Information, the trace reads "Add: question cancelled after 1 of 3", then "Add of 1 line(s) starts: day 2024-03-05, 4 lines", and then "Add done: day 2024-03-05, 5 lines", provided the command inserts into the entry's log, as the comment above that code says it does.

Now suppose that command is undone while the grid shows 6 March, and the saved state comes back to HandleStateChanged. Today saved.Entry == currentEntry is false and the method ends with no trace. With the new lines it still restores nothing, but writes "Selection not restored, saved on another day", followed by the date 2024-03-05 and that day's line count at that moment. The day on show is in the trace as well, because ShowDay writes one message each time it changes the day.

ShowDay has one more quiet path worth recording: the same user and entry given again, where it returns without calling SetLines. If a grid ever looks stale, this is the first thing to rule out, so it gets a Verbose message. When the user or entry is null, the message says which of the two was missing, and names the user when both are. The assignments and the SetLines calls stay in the order they have now.

EditMinutes turns one combined condition into two early returns. The comparison changes from minutes != line.Minutes to an equality test that returns. For floats these are exact complements, even for NaN, so DbUpdate runs in just the cases where it runs today. With a line at 30 minutes, an answer of 30 still leaves the command stack alone and now writes "Edit minutes: not changed", while an answer of 45 still goes to DbUpdate.

The diary is personal, so I keep the content of the messages narrow. They hold dates, counts and the kind of operation, but no exercise name, no minutes and nothing of the user. An update therefore shows the same count before and after, which is less than one might like, but it is enough to tell whether the command ran and on which day. The date uses a fixed year-month-day pattern, so traces from differently configured machines can be compared.

A test should attach a listener to DayTrace, raise the level, and check three things: an undo on another day gives the reason, a cancelled add gives the counts, and a completed command gives both of its messages. Another should leave the level at Off and expect no output. Tests that touch the source must restore its level and listeners, since the field is shared. It remains to be checked that the project defines the TRACE symbol, as it probably does, because the TraceEvent calls are compiled out without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace App.Views2
@@ -30,13 +31,18 @@
 				currentUser = null;
 				currentEntry = null;
 				SetLines(null);
+				DayTrace.TraceEvent(TraceEventType.Information, 0, "Show nothing: no {0} given", user == null ? "user" : "entry");
 				return;
 			}
 			if (user == currentUser && entry == currentEntry)
-				return;
+			{
+				TraceDay(TraceEventType.Verbose, "Show skipped, shown already", entry);
+				return;
+			}
 			currentUser = user;
 			currentEntry = entry;
 			SetLines(entry.ExerciseLog);
+			TraceDay(TraceEventType.Information, "Show", entry);
 		}
 
 		/// <summary>
@@ -46,8 +52,23 @@
 		public void HandleStateChanged(object sender, object state)
 		{
 			LineState saved = state as LineState;
-			if (sender == this && saved != null && saved.Entry == currentEntry && LineCount > 0)
-				saved.Restore(this);
+			if (sender != this || saved == null)
+			{
+				TraceDay(TraceEventType.Verbose, "State ignored, not saved by this grid", currentEntry);
+				return;
+			}
+			if (saved.Entry != currentEntry)
+			{
+				TraceDay(TraceEventType.Information, "Selection not restored, saved on another day", saved.Entry);
+				return;
+			}
+			if (LineCount <= 0)
+			{
+				TraceDay(TraceEventType.Information, "Selection not restored, the grid has no lines", currentEntry);
+				return;
+			}
+			saved.Restore(this);
+			TraceDay(TraceEventType.Verbose, "Selection restored", currentEntry);
 		}
 
 		/// <summary>
@@ -73,27 +94,39 @@
 		public void AddExercises(ArrayList exercises)
 		{
 			if (currentUser == null || currentEntry == null)
-				return;
+			{
+				DayTrace.TraceEvent(TraceEventType.Warning, 0, "Add ignored: no day is shown");
+				return;
+			}
 			ArrayList lines = new ArrayList();
 			foreach (App.Model.Exercise exercise in exercises)
 			{
 				float minutes;
 				if (!AskMinutes(exercise, 30, false, out minutes))
+				{
+					DayTrace.TraceEvent(TraceEventType.Information, 0, "Add: question cancelled after {0} of {1}", lines.Count, exercises.Count);
 					break;
+				}
 				App.Model.ExerciseLine line = new App.Model.ExerciseLine();
 				line.Exercise = exercise;
 				line.Minutes = minutes;
 				lines.Add(line);
 			}
 			if (lines.Count == 0)
-				return;
+			{
+				TraceDay(TraceEventType.Information, "Add ended with nothing to add", currentEntry);
+				return;
+			}
 			// The add command inserts from the last line back, each at its place in the day as it
 			// was, so appended lines all take the present count and keep their order.
 			App.Commands.ExerciseLinePositions list = new App.Commands.ExerciseLinePositions();
 			int count = currentEntry.ExerciseLog.Count;
 			foreach (App.Model.ExerciseLine line in lines)
 				list.Add(new App.Commands.ExerciseLinePosition(line, count));
+			App.Model.DayEntry entry = currentEntry;
+			TraceDay(TraceEventType.Information, "Add of " + lines.Count + " line(s) starts", entry);
 			App.Model.AppHost.GetCommandStack().Execute(new App.Commands.AddExerciseLinesCommand(currentUser, currentEntry, list, this, SaveState()));
+			TraceDay(TraceEventType.Information, "Add done", entry);
 			Focus();
 		}
 
@@ -104,25 +137,47 @@
 		{
 			App.Model.ExerciseLine line = CurrentLine;
 			if (line == null)
-				return;
+			{
+				DayTrace.TraceEvent(TraceEventType.Verbose, 0, "Edit minutes: no current line");
+				return;
+			}
 			float minutes;
-			if (AskMinutes(line.Exercise, line.Minutes, true, out minutes) && minutes != line.Minutes)
-				DbUpdate(line, line.Exercise, minutes);
+			if (!AskMinutes(line.Exercise, line.Minutes, true, out minutes))
+			{
+				DayTrace.TraceEvent(TraceEventType.Verbose, 0, "Edit minutes: cancelled");
+				return;
+			}
+			if (minutes == line.Minutes)
+			{
+				DayTrace.TraceEvent(TraceEventType.Verbose, 0, "Edit minutes: not changed");
+				return;
+			}
+			DbUpdate(line, line.Exercise, minutes);
 		}
 
 		public override void DbUpdate(App.Model.ExerciseLine line, App.Model.Exercise exercise, float minutes)
 		{
+			App.Model.DayEntry entry = currentEntry;
+			TraceDay(TraceEventType.Information, "Update starts", entry);
 			App.Model.AppHost.GetCommandStack().Execute(new App.Commands.UpdateExerciseLineCommand(currentUser, currentEntry, line, exercise, minutes, this, SaveState()));
+			TraceDay(TraceEventType.Information, "Update done", entry);
 		}
 
 		protected override void DbDelete(App.Commands.ExerciseLinePositions list)
 		{
+			App.Model.DayEntry entry = currentEntry;
+			TraceDay(TraceEventType.Information, "Delete starts", entry);
 			App.Model.AppHost.GetCommandStack().Execute(new App.Commands.RemoveExerciseLinesCommand(currentUser, currentEntry, list, this, SaveState()));
+			TraceDay(TraceEventType.Information, "Delete done", entry);
 		}
 
 		protected override void DbMove(App.Commands.ExerciseLinePositions list, bool up)
 		{
+			App.Model.DayEntry entry = currentEntry;
+			string move = up ? "Move up" : "Move down";
+			TraceDay(TraceEventType.Information, move + " starts", entry);
 			App.Model.AppHost.GetCommandStack().Execute(new App.Commands.MoveExerciseLinesCommand(currentUser, currentEntry, list, up, this, SaveState()));
+			TraceDay(TraceEventType.Information, move + " done", entry);
 		}
 
 		/// <summary>
@@ -130,7 +185,30 @@
 		/// </summary>
 		public void ReplaceExercise(App.Model.UserProfile user, App.Model.DayEntry entry, App.Model.ExerciseLine line, App.Model.Exercise exercise)
 		{
+			TraceDay(TraceEventType.Information, "Replace starts", entry);
 			App.Model.AppHost.GetCommandStack().Execute(new App.Commands.UpdateExerciseLineCommand(user, entry, line, exercise, line.Minutes, this, SaveState()));
+			TraceDay(TraceEventType.Information, "Replace done", entry);
+		}
+
+		/// <summary>
+		/// Diagnostics of the diary grids: the days shown, the commands run and why a request did
+		/// nothing. Off until its switch is given a level.
+		/// </summary>
+		public static readonly TraceSource DayTrace = new TraceSource("App.Views2.ExerciseLineView");
+
+		/// <summary>
+		/// Traces what happened with the date and line count of a day. The diary is personal, so
+		/// exercise names and minutes stay out of the messages.
+		/// </summary>
+		static void TraceDay(TraceEventType type, string what, App.Model.DayEntry entry)
+		{
+			// The entry is read only when the message is wanted.
+			if (!DayTrace.Switch.ShouldTrace(type))
+				return;
+			if (entry == null)
+				DayTrace.TraceEvent(type, 0, "{0}: no day", what);
+			else
+				DayTrace.TraceEvent(type, 0, "{0}: day {1:yyyy-MM-dd}, {2} lines", what, entry.Date, entry.ExerciseLog.Count);
 		}
 
 		LineState SaveState()
